When a save, remove, update, password update or delete of a user account goes wrong between this client and the service, nothing on the client side says so: not which operation was sent, to which address, how long it took, or how it ended. For calls that change accounts, that leaves support guessing whether the request went out at all. Make each of these five operations leave a diagnostic trail that can be switched on through standard .NET tracing and is silent otherwise. Request contents must never be written, and results and exceptions must reach callers as they do today.

Each of the five account-changing operations hands InvokeServiceMethod a delegate whose whole body is a single Channel call, such as Channel.Save(req) or Channel.DeleteUser(req). Whatever that call returns or throws goes straight back to InvokeServiceMethod. Nothing in these bodies notes that the call began, that it came back, or that it failed. The constructor composes the endpoint address and assigns it to remoteAddr, again without leaving a trace of it.

That matters most for operations that change something. If a delete ends in a timeout, the person looking at it needs to know whether the request left the client, when, and against which host. A plain read can simply be repeated, so I leave reads alone and keep the trail to the calls where an unclear outcome has a cost. Remove has a failure of its own as well: its cast to IBaseService can throw InvalidCastException, and the comment there already warns about it. At present that exception carries no hint of which operation or endpoint was involved.

I put the tracing inside the delegates, around the Channel call, and not around InvokeServiceMethod. The shared method probably does its own work before and after running the delegate, and may translate exceptions or run the delegate more than once; that still has to be checked. Measuring inside gives the raw exception and the duration of the actual call, and if there is a repeat, each attempt gets its own entries. The price is that a failure before the delegate runs leaves no entry, but the missing start entry is informative in itself, because it says the call never reached the channel.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and is configured in the application's own settings. The source is named after the full name of UserServiceClient, which can be found without reading the code. A TraceSource has its level off until someone configures it, so existing installations write nothing new. The start entry is Verbose, the normal end is Information and the failure is Error, which lets an operator run at Error level and see only trouble. The three also have distinct event ids, 1, 2 and 3, for filtering.

One generic helper, TraceCall, does the work, and each of the five bodies passes it an operation name and a lambda. Repeating a stopwatch and a catch block five times would invite the copies to drift apart. The helper rethrows with a bare throw, so the same exception object continues to InvokeServiceMethod, and on success it returns the very response it received. It does not inspect that response. An entry saying that a call returned therefore means only that an answer arrived, not that the service accepted the change, and the wording "returned" is chosen for that reason.

What gets written needs care, because UpdatePwd sends a whole User. The helper takes no request parameter at all, so it has nothing of the request to format. It writes the operation name, the address, the elapsed milliseconds, and on failure the exception's type and message. The message is passed through as it stands, so a text composed by the service appears as the service wrote it. The address comes from a field filled in the constructor with the same concatenation as now, and remoteAddr receives that same value.

Take an Update against a base host H where the channel answers after 40 ms. Today the caller gets the SimpleResponse<DateTime> and no record exists. With tracing at Verbose, the source emits "Update to H/Systems/UserService.svc started" and then "Update to H/Systems/UserService.svc returned after 40 ms", and the caller gets the same response object. Now take a Remove where the object behind Channel does not implement IBaseService. Today InvalidCastException leaves the delegate unrecorded. Afterwards it leaves the delegate just the same, but an Error entry starting "Remove to H/Systems/UserService.svc failed after" names System.InvalidCastException and its message. The cast sits inside the lambda precisely so that this case is covered.

Two edges remain. A listener that itself throws could turn a successful call into an exception; I accept that, since it takes deliberate configuration and hiding it would make a broken listener hard to find. Calls running at the same time can interleave their entries, and the listener's own thread id option is enough to separate them. The opening comment also has to change, because it speaks of every method, and the helper is a method that does not follow that pattern.

A test should configure a listener for the source by name, probably with a substitute channel, and check that a successful call produces a start and a return entry with the response untouched. A throwing channel should produce a start and an Error entry, with the same exception instance coming out of the delegate. For UpdatePwd, a recognisable value in the User should appear in none of the entries. With no configuration, nothing should be written.

@@ -1,12 +1,14 @@
 /*
  * Forwards the user-account operations of IUserService to a remote endpoint, whose address the
- * constructor builds from ServiceClientConfig.EndPointBaseHost and a relative path. Every method
- * passes its request, a delegate calling the matching Channel method, and the literal 1 to
- * InvokeServiceMethod, then returns the result unchanged.
+ * constructor builds from ServiceClientConfig.EndPointBaseHost and a relative path. Every service
+ * method passes its request, a delegate calling the matching Channel method, and the literal 1 to
+ * InvokeServiceMethod, then returns the result unchanged. The methods that change accounts make
+ * the Channel call through TraceCall, which records how it went.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
@@ -22,9 +24,43 @@
     {
         const string relativeAddress = "/Systems/UserService.svc";
 
+        // Writes nothing until a level is configured for a source with this class's full name.
+        static readonly TraceSource accountTrace = new TraceSource(typeof(UserServiceClient).FullName);
+
+        readonly string tracedAddress;
+
         public UserServiceClient()
         {
-            this.remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            tracedAddress = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            this.remoteAddr = tracedAddress;
+        }
+
+        /// <summary>
+        /// Runs one account-changing call and traces its start and how it ended. The request is
+        /// deliberately not a parameter: it can hold a whole User and must not be written.
+        /// </summary>
+        private T TraceCall<T>(string operation, Func<T> call)
+        {
+            accountTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} to {1} started", operation, tracedAddress);
+            Stopwatch watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = call();
+            }
+            catch (Exception ex)
+            {
+                accountTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0} to {1} failed after {2} ms: {3}: {4}",
+                    operation, tracedAddress, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            // An answer arrived; whether the service accepted the change is for the caller to read.
+            accountTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0} to {1} returned after {2} ms", operation, tracedAddress, watch.ElapsedMilliseconds);
+            return response;
         }
 
         public SimpleResponse<DataTable> GetUserTableByRoleId(SimpleRequest<int> req)
@@ -39,7 +75,7 @@
         {
             return InvokeServiceMethod<SimpleResponse<Commons.Models.Tables.BaseTableModel>>(req, delegate
             {
-                return Channel.Save(req);
+                return TraceCall("Save", () => Channel.Save(req));
             }, 1);
         }
 
@@ -50,7 +86,7 @@
                 // Remove is reached through a cast to IBaseService, so the object behind Channel
                 // must implement that interface as well. Otherwise the cast throws
                 // InvalidCastException when the delegate runs.
-                return ((IBaseService)Channel).Remove(req);
+                return TraceCall("Remove", () => ((IBaseService)Channel).Remove(req));
             }, 1);
         }
 
@@ -58,7 +94,7 @@
         {
             return InvokeServiceMethod<SimpleResponse<DateTime>>(req, delegate
             {
-                return Channel.Update(req);
+                return TraceCall("Update", () => Channel.Update(req));
             }, 1);
         }
 
@@ -70,7 +106,7 @@
         {
             return InvokeServiceMethod<SimpleResponse<DateTime>>(req, delegate
             {
-                return Channel.UpdatePwd(req);
+                return TraceCall("UpdatePwd", () => Channel.UpdatePwd(req));
             }, 1);
         }
 
@@ -78,7 +114,7 @@
         {
             return InvokeServiceMethod<BaseResponse>(req, delegate
             {
-                return Channel.DeleteUser(req);
+                return TraceCall("DeleteUser", () => Channel.DeleteUser(req));
             }, 1);
         }
     }
